A user can sit in the lobby's current game more than once. Each join from the entry hub adds another player entry, even when that user already has one, so the player count, the jackpot and the check on the minimum players to start all grow with repeated or reconnected joins. A player who reconnects keeps an entry tied to the dead connection. The start or cancel message then goes there and is lost, and the token they get on connect carries no game. Each user should hold at most one entry per game. Joining or connecting again should move that entry to the live connection and give back the same session.

The lobby keeps one static game, `_currentGame`, and `AssignPlayerToNextGame` is the only way players get into it. Each call builds a fresh `GamePlayers` with `Id = 0`, the caller's connection id as `LastSocketId` and the user id. It adds that entry to `_currentGame.GamePlayers`, recomputes the jackpot and saves the graph. Nothing checks whether that user already has an entry in the game. A second call for the same user, from a double click, a retry or a new connection after a page reload, adds a second entry and a second database row.

That duplicate reaches everything that reads the player list. `CalculateJackpot` is `Count * 0.9`, so a user who joins twice counts for 1.8 instead of 0.9. The loop compares `GamePlayers.Count` with `MaxPlayerCountToStartGame`, so repeated joins can push a game over the start threshold with fewer real people than the setting asks for. The broadcasts of `TotalPlayers` also overstate the lobby.

The second half of the problem is connection drift. `NotifyGameCancel` and `NotifyGameStart` address players through `LastSocketId`, and that field is written only at join time. A player who reloads gets a new SignalR connection id. The hub probably calls `CreateUserIfNotAsync` again on connect, since it receives the connection id and the browser cookie. That method finds the user by cookie and issues a token with `"0"` as the session id. So after a reload the client has a token that names no game. The entry in the game still points at the old connection, and "StartGame" or "GameCanceled" goes to a connection that no longer exists.

Take one user who joins from connection A, reloads, and joins again from connection B. Today the game holds two entries, one with `LastSocketId` A and one with B. The count is 2 and the jackpot is `Convert.ToDecimal(2 * 0.9)`, which is 1.8. A cancel message goes to both A and B, and A is dead. With the change there is one entry, its `LastSocketId` is B, the count is 1, the jackpot stays 0.9, and the cancel message goes only to B.

I want one rule enforced in both places where a user arrives. A user holds at most one entry in the current game. If they arrive again, the existing entry is pointed at the new connection. Two private helpers cover this. `FindPlayerInCurrentGame` returns the entry whose `UserId` matches, or null. `RebindPlayerConnection` sets `LastSocketId` and saves the game graph. It skips the write when the connection id is already the same, which covers a plain double click from one connection.

`AssignPlayerToNextGame` now does the lookup inside the `_joinLock` section. Doing it outside would let two joins for the same user both see "absent" and both add an entry, and the lock is already there to serialise exactly this kind of change. The rollover also swaps `_currentGame` under that lock, so a lookup outside it could inspect one game and add to the next. When the user is new, the old path runs unchanged: the entry with `Id = 0` is added, the jackpot is set and `context.Game.Update` plus `SaveChanges` inserts the row. When the user is already present, only the connection is rebound and the jackpot is left alone. After the lock, the reply to the caller is the same in both cases: "AssignedToNextGame" and then "AuthResult". The token is built from the entry's `Id`, so a returning user gets the same session id as before. The "PlayerConnect" broadcast to everyone is sent only for a new entry. For a rejoin the count and jackpot have not changed, and a broadcast would add nothing.

`CreateUserIfNotAsync` keeps its lookup and creation of the user. Then it takes the lock, looks for that user in the current game and rebinds the entry if there is one. Without an entry it behaves as today and sends one "AuthResult" carrying `"0"`. With an entry it first sends "AssignedToNextGame", as a join does, so the client can restore its waiting state. It then sends "AuthResult" with a token that carries the entry's id. Those two sends are what a client notices, and only for users who are in the pending game.

I considered de-duplicating only in `CalculateJackpot` and in the start check, for example by counting distinct `UserId`s. That would leave two rows in the database and two connection ids in the start and cancel fan-out. It would also do nothing about the stale connection, so the fix belongs where entries are created. I also considered replacing the old entry with a new one. That would change the entry's id and invalidate a token the client may still hold. It would also need the old row deleted, while rebinding changes only one column.

Rollover sets the edge of this rule. An entry belongs to one game object. After `CreateNewSession` swaps the reference, the new game is empty, so a user who played the previous round is added fresh. That is correct, because the uniqueness is per game, not per user for all time. A user who reconnects after the rollover and before joining again finds no entry, and gets the `"0"` token as before.

The rebind saves through `context.Game.Update(_currentGame)` like the join does. The game already has a key once anyone has joined, so the graph is attached as modified and the new `LastSocketId` is written. Rebinding is only reachable through an existing entry, and that entry was added by a join. If that save had thrown, the exception would have left the method after the entry was added. In that rare case `Update` with `Id = 0` inserts the row, which is also what we want. The save runs synchronously inside the lock, the same way the join saves today.

The comment in `NotifyGameCancel` says players are reached by the connection id they had when they joined. With rebinding that is no longer true, so it has to say they are reached by the connection they last joined or reconnected from. The header also needs a sentence on the one-entry rule and on reconnects. The comments on `Id = 0` and on `Update` attaching the graph still hold and move into the new-player branch.

Nothing public changes shape. The hub still calls `AssignPlayerToNextGame(Context.ConnectionId, userId)`, `OnPlayerConnect()` and `CreateUserIfNotAsync(Context.ConnectionId, uniqueBrowserCookieId)` with the same arguments, and still gets a `Task` or a `Users` back. The message names and payload types stay the same.

A test should pin several cases. Two joins for one user from different connection ids leave `GamePlayers.Count` at 1, the jackpot at 0.9 and `LastSocketId` equal to the second id. Both joins get tokens with the same session id, and "PlayerConnect" is broadcast once. A join for one user and then for another gives a count of 2 and a jackpot of 1.8, as before. `CreateUserIfNotAsync` for a cookie whose user is already in the pending game sends "AssignedToNextGame" and a token carrying the entry id. For a user who is not in the game it sends only the `"0"` token. A join after rollover for a user of the previous game adds a new entry to the new game.

@@ -5,6 +5,10 @@
  * and then awaits an endless loop. The countdown, config and current game are static state shared
  * by the loop and by hub calls. _joinLock keeps joins apart from the rollover, so no player is
  * added to a game that is being closed. Players also get their session tokens here.
+ * A user holds at most one entry in the current game. Joining again, or connecting again while
+ * already in the game, moves that entry to the new connection instead of adding another one, so
+ * the player count and jackpot count each user once and start or cancel messages reach the live
+ * connection. The returning player gets a token for the same entry.
  */
 using HollywoodQuizServer.Models;
 using HollywoodQuizServer.Services;
@@ -127,7 +131,7 @@
 
         private async Task NotifyGameCancel()
         {
-            // Players are reached by the connection id they had when they joined.
+            // Players are reached by the connection they last joined or reconnected from.
             var connectedPlayers = _currentGame.GamePlayers.Select(t => t.LastSocketId).ToList();
             await _entrySocket.Clients.Clients(connectedPlayers).SendAsync("GameCanceled");
         }
@@ -138,30 +142,44 @@
         }
 
         /// <summary>
-        /// lets add the connection id for current game and subscribe for game socket
+        /// lets add the connection id for current game and subscribe for game socket.
+        /// A user who already has an entry in the current game is not added again; the entry is
+        /// moved to this connection and the same session token is issued.
         /// </summary>
         public async Task AssignPlayerToNextGame(string connectionId, int userID)
         {
-            // With Id 0, EF Core's Update treats the row as new and fills in the generated key on
-            // save, and the token below reads that key.
-            var playerGame = new GamePlayers
-            {
-                Id = 0,
-                LastSocketId = connectionId,
-                UserId = userID
-            };
-            // Serialises this add against other joins and against the rollover swapping
-            // _currentGame.
+            GamePlayers playerGame;
+            bool isNewPlayer;
+            // Serialises this lookup and add against other joins and against the rollover
+            // swapping _currentGame, so one user cannot slip in twice.
             await _joinLock.WaitAsync();
             try
             {
-                _currentGame.GamePlayers.Add(playerGame);
-                _currentGame.Jackpot = CalculateJackpot();
-                HollywoodQuizContext context = DatabaseContextPoolService.GetContext();
-                // Update attaches the whole game graph, so the first save after a rollover inserts
-                // the new game along with its player.
-                context.Game.Update(_currentGame);
-                context.SaveChanges();
+                playerGame = FindPlayerInCurrentGame(userID);
+                isNewPlayer = playerGame == null;
+                if (isNewPlayer)
+                {
+                    // With Id 0, EF Core's Update treats the row as new and fills in the generated
+                    // key on save, and the token below reads that key.
+                    playerGame = new GamePlayers
+                    {
+                        Id = 0,
+                        LastSocketId = connectionId,
+                        UserId = userID
+                    };
+                    _currentGame.GamePlayers.Add(playerGame);
+                    _currentGame.Jackpot = CalculateJackpot();
+                    HollywoodQuizContext context = DatabaseContextPoolService.GetContext();
+                    // Update attaches the whole game graph, so the first save after a rollover
+                    // inserts the new game along with its player.
+                    context.Game.Update(_currentGame);
+                    context.SaveChanges();
+                }
+                else
+                {
+                    // The count and jackpot stay as they are; only the connection moves.
+                    RebindPlayerConnection(playerGame, connectionId);
+                }
             }
             finally
             {
@@ -174,8 +192,12 @@
             string jwt = HelperMethodService.CreateSessionToken(playerGame.Id.ToString(), userID.ToString(), UserRoles.Player);
             await _entrySocket.Clients.Client(connectionId).SendAsync("AuthResult", jwt);
 
-            // send notification for all connected players about new player
-            await NotifyPlayerConnect();
+            // send notification for all connected players about new player; a rejoin changes
+            // neither the count nor the jackpot
+            if (isNewPlayer)
+            {
+                await NotifyPlayerConnect();
+            }
         }
 
         /// <summary>
@@ -185,6 +207,31 @@
         private decimal CalculateJackpot()
         {
             return Convert.ToDecimal(_currentGame.GamePlayers.Count * 0.9);
+        }
+
+        /// <summary>
+        /// Returns the entry the user holds in the current game, or null. Call it only while
+        /// holding _joinLock, so the rollover cannot swap the game underneath.
+        /// </summary>
+        private GamePlayers FindPlayerInCurrentGame(int userId)
+        {
+            return _currentGame.GamePlayers.FirstOrDefault(t => t.UserId == userId);
+        }
+
+        /// <summary>
+        /// Points an existing entry at a new connection and saves it, so start and cancel messages
+        /// reach the connection the player uses now. Call it only while holding _joinLock.
+        /// </summary>
+        private void RebindPlayerConnection(GamePlayers playerGame, string connectionId)
+        {
+            if (playerGame.LastSocketId == connectionId)
+            {
+                return;
+            }
+            playerGame.LastSocketId = connectionId;
+            HollywoodQuizContext context = DatabaseContextPoolService.GetContext();
+            context.Game.Update(_currentGame);
+            context.SaveChanges();
         }
 
         // send notification for all connected players about new player
@@ -233,8 +280,30 @@
                 context.User.Add(exittUser);
                 context.SaveChanges();
             }
+            // A user who already joined the current game gets that entry moved to this connection
+            // and a token carrying the entry's id instead of "0".
+            GamePlayers playerGame;
+            await _joinLock.WaitAsync();
+            try
+            {
+                playerGame = FindPlayerInCurrentGame(exittUser.Id);
+                if (playerGame != null)
+                {
+                    RebindPlayerConnection(playerGame, connectionId);
+                }
+            }
+            finally
+            {
+                _joinLock.Release();
+            }
+            if (playerGame != null)
+            {
+                // restore the joined state on the client, as a join does
+                await _entrySocket.Clients.Client(connectionId).SendAsync("AssignedToNextGame");
+            }
             // issue token and send it to user
-            string jwt = HelperMethodService.CreateSessionToken("0", exittUser.Id.ToString(), UserRoles.Player);
+            string sessionId = playerGame == null ? "0" : playerGame.Id.ToString();
+            string jwt = HelperMethodService.CreateSessionToken(sessionId, exittUser.Id.ToString(), UserRoles.Player);
             await _entrySocket.Clients.Client(connectionId).SendAsync("AuthResult", jwt);
             return exittUser;
         }
